After three failed reads of the control system version, retries are supposed to happen at most once a minute. If nothing asks for the version for more than about 24.9 days, the elapsed time is misread and retries stay blocked for weeks. The next call after such a gap should retry.

Once three attempts have failed, updateHomeVersion refuses to retry while Environment.TickCount - lastAttemptTick < 60000. That int difference is only correct for gaps below 2^31 milliseconds. TickCount is a signed millisecond counter that wraps, and the subtraction wraps with it. Once more than about 24.9 days pass between calls, the difference turns negative. A negative number is less than 60000, so the early return fires. A panel that rarely asks for the version can then be locked out for up to another 24.9 days, even though a full minute has long passed.

Example: lastAttemptTick is 1000 and the next call comes 2,200,000,000 ms later. TickCount is then -2,094,966,296, and the int difference is -2,094,967,296. Today that counts as too recent and nothing is retried. If the same difference is read as unsigned, it is 2,200,000,000, which is at least 60000, so the retry happens. Short gaps come out the same both ways: 30,000 ms is still blocked and 61,000 ms is still due.

I keep TickCount rather than switching to wall-clock time. The file already relies on it, and it does not jump when the clock is set. Reading the wrapped difference as unsigned, inside unchecked, stretches the correct range to about 49.7 days. Past that, a retry is only refused when the gap happens to fall within 60000 ms of a multiple of 2^32. That is one minute in every 49.7 days, which is harmless. I move the check into a small private helper with a comment explaining the unsigned reading, because a bare cast in the condition would look like noise to the next reader.

Nothing else changes. The attempts counter, the "at most once per 60000 milliseconds" rule in the header, the lastAttemptTick field name that reflection-based tests may touch, and the results of version and atLeast all stay the same. A test should set attempts to 3 and set lastAttemptTick about 2^31 + 1000 ms in the past relative to TickCount. It should then check that the next call makes a new attempt. A second case with lastAttemptTick equal to TickCount should still be blocked.

@@ -61,7 +61,7 @@
 		private static void updateHomeVersion()
 		{
 			// attempts is never reset, so every failure after the third waits for the interval.
-			if (homeVersion != string.Empty || (attempts >= 3 && Environment.TickCount - lastAttemptTick < 60000))
+			if (homeVersion != string.Empty || (attempts >= 3 && !retryDue()))
 			{
 				return;
 			}
@@ -89,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least 60000 milliseconds of Environment.TickCount have passed since the last
+		/// attempt. The difference is read as unsigned, so a gap of more than 2^31 milliseconds (about
+		/// 24.9 days) counts as elapsed instead of going negative and blocking the retry; only a gap
+		/// within 60000 milliseconds of a multiple of 2^32 still reads as too recent.
+		/// </summary>
+		private static bool retryDue()
+		{
+			uint elapsed = unchecked((uint)(Environment.TickCount - lastAttemptTick));
+			return elapsed >= 60000;
+		}
+
 		private static Match FullVersion(string response)
 		{
 			onConsole?.Invoke("SOLNOTECHomeVersion:FullVersion");
